The process designer test should prove that a read returns the terminate event, and that saving a rename leaves the elements' identities and the flow's ends intact. Today one read check passes without that event, and after the save only names are compared, so such regressions slip through.

The read check looks for End1 in the returned MetaData right after looking for Start1ToEnd1. The second text contains the first, so once the flow's name is found the End1 check cannot fail. If the metadata held only "Start1ToEnd1" and no terminate event, both checks would pass. The loss would show only after the save, when the name list lacks Finish1, and the failure would then point at the save rather than the read.

The check after the save has a wider gap. It compares sorted names only, while its comment says the other elements are unchanged, and the next comment takes it for granted that the in-memory UIds still identify the saved elements. Suppose the service stored Finish1 under a fresh UId, or left the flow's TargetRefUId pointing elsewhere: the names would still be Finish1, Start1 and Start1ToEnd1, and the comparison would pass. The statistic part probably does not help, since it appears to log the UIds taken from the in-memory schema, not from the loaded one.

For the read I search for the names with their quotes, the same form the Replace call already relies on. "Start1ToEnd1" has no quote before End1, so metadata with only the flow now fails at once, and a quoted Start1 is likewise not satisfied by the flow's name. Parsing the metadata would be stricter, but it would tie the test to the layout of that text for little gain.

For the save I keep the name comparison and add checks on the loaded schema: Start1 and Finish1 must carry the UIds of the original start and terminate events, and the single sequence flow must still run from the first to the second. A regenerated UId for Finish1 then fails against endUId, and a lost flow end fails against TargetRefUId. The comments have to say what each check really shows. The flow's own UId stays unchecked, because the point here is the two events and the connection between them.

@@ -86,7 +86,10 @@
 				SchemaResponse<ContractProcessSchema> read = service.Post(new ProcessSchemaRequest { UId = schema.UId });
 				Assert.True(read.Success);
 				Assert.Contains("Start1ToEnd1", read.Schema.MetaData);
-				Assert.Contains("End1", read.Schema.MetaData);
+				// With the quotes the flow's name does not match, so each event has to be there
+				// itself.
+				Assert.Contains("\"Start1\"", read.Schema.MetaData);
+				Assert.Contains("\"End1\"", read.Schema.MetaData);
 
 				// The quotes make the replacement hit only the element named End1: inside
 				// "Start1ToEnd1" the text End1 follows "To", not a quote, so the flow's name stays
@@ -100,14 +103,22 @@
 				manager.ClearItems(null, EventArgs.Empty);
 				ProcessSchema loaded = manager.GetInstanceByUId(schema.UId);
 				// Sorted names show that the rename was stored and that the other two elements
-				// were kept unchanged.
+				// kept their names.
 				Assert.Equal(new[] { "Finish1", "Start1", "Start1ToEnd1" },
 					loaded.FlowElements.Select(element => element.Name).OrderBy(elementName => elementName));
 
-				// The UIds come from the in-memory schema; the rename changed only a name, so
-				// these UIds still identify the saved elements.
+				// The UIds come from the in-memory schema; the rename may change only a name, so
+				// these UIds must still identify the saved elements.
 				Guid startUId = schema.FlowElements.Single(element => element.Name == "Start1").UId;
 				Guid endUId = schema.FlowElements.Single(element => element.Name == "End1").UId;
+				Assert.Equal(startUId, loaded.FlowElements.Single(element => element.Name == "Start1").UId);
+				Assert.Equal(endUId, loaded.FlowElements.Single(element => element.Name == "Finish1").UId);
+				// The saved flow must still connect the same two events.
+				ProcessSchemaSequenceFlow loadedFlow = loaded.FlowElements.OfType<ProcessSchemaSequenceFlow>()
+					.Single();
+				Assert.Equal(startUId, loadedFlow.SourceRefUId);
+				Assert.Equal(endUId, loadedFlow.TargetRefUId);
+
 				// One log row with three element rows under it: the start event is logged twice
 				// and the terminate event once.
 				new Insert(userConnection).Into("SysProcessLog").Set("Id", Column.Parameter(logId)).Execute();
